The connection file test and the settings test each walk through several unrelated matters in one method, so the first failing check hides everything after it and the test name says little about what broke. Give each matter its own test, and keep every present check. Some checks are also too weak. A wrong-key add is tried only on a connection the file already holds, removal never looks at other entries, the scope text is tried with one combination, and nothing shows that a refused cache-clear URL leaves the last good one in place. Cover those too.

The connection file test covers three things in one run. It adds a saved connection and compares keys, it reads and adds with right and wrong keys, and it deletes the stored connection to show that the file entry alone still connects a context. The settings test is broader still: tracing, the e-mail expression, the scope text, the cache-clear URL, agent headers and languages all share one method and one GAM object.

An xUnit assertion throws on failure, so whatever follows it in the method never runs. If the tracing value comes back as something other than 2, the method stops there and I learn nothing about scope text or languages. The name Settings_KeptAndEmailCheckedByTheExpression does not tell me which of the six matters went wrong either. None of the later parts needs a result from the tracing part, so sharing a method buys nothing.

The second problem is what the checks can prove. The present wrong-key add uses connection.Name, and that connection is already in the file under the current key. If AddConnectionToFileKey reported ConnectionKeyNotValid and still wrote the entry, the test would pass, because the name is there anyway. The refusal is checked by its code only, never by its effect.

To check the effect I need a connection that is saved but not yet in the file. I create one for a user called "refused", try it with "another key", expect ConnectionKeyNotValid, and then look for its name in GetConnections. The old attempt with the existing connection stays beside it. Afterwards I read the first entry again with the right key and expect no errors and "pw-reader" in the XML, so a refused add that damages the file shows up as well.

Concretely, suppose the add returned the error but stored the entry. Today the input is "another key" with the connection already added: the code matches and the test goes on. With the refused connection, the code still matches, but GetConnections then holds that name and DoesNotContain fails. This relies on GetConnections listing what the file holds and not the stored connections, which is probably so given how the present test looks up the entry it has just added; it is the one assumption I want confirmed when the test first runs.

Removal has a similar gap. With a single entry in the file, a delete that empties the whole file looks the same as one that takes out the named entry. So the test for the file-only connection puts a second one, for the user "kept", under the current key first. At the end the removed name must be gone from GetConnections and the kept name must still be there. I check the kept entry through the listing and not through SetConnection, since its stored connection still exists and might be enough to connect a context without the file.

Splitting the file test means each part needs the same beginning: delete the file, create the repository context, save a connection, add it under the current key and fetch the key. Repeating that three times would bury the point of each test, so a static helper next to NewConnection does it and hands back the repository, the context and the key. It uses the same calls in the same order as the present test, and it keeps its asserts on adding and on getting the key, so a failed preparation still fails loudly.

I let the helper return the context and not a GAM object, because two of the three tests save a further connection and NewConnection takes a context. Each test then builds its own GAM on that context, which is how the settings test already makes one. The current key probably belongs to the file or the context and not to a particular GAM instance; if that turned out wrong, the removal under the current key in the third test would say so.

A class fixture or constructor setup is the other obvious route. I leave it alone because the settings tests need neither a repository nor a file, and deleting the connection file before every one of them would be misleading. A helper called only where it is wanted keeps the cost and the dependency visible in the test body.

For the scope text, the present call passes true, false, true, false, false and "custom" and expects "gam_user_data+gam_user_roles+custom". That shows the joined form but cannot tell whether each flag controls its own part. A theory with three rows fixes this. The first flag alone should give "gam_user_data+custom", the third alone "gam_user_roles+custom", and both together the present text. An implementation that tied both parts to the first flag passes today and fails on the first row.

I stop at those two flags. The text for the second, fourth and fifth does not appear in the test, and guessing names would pin down something I have not established. I also leave out the row with no flags, since whether a lone custom text carries a leading plus is a question for the implementation and not for me to decide here.

The URL part tries the bad value first and the good one second, so it never shows that a refusal leaves the kept value alone. After the good URL has been accepted and returned, I remember what GetServerURLLastClearCache gives, send "not a url" again, expect URLNotValid and compare with the remembered value. The present code and comment suggest validation comes before storing; if it does not, this is exactly the case that ought to fail.

The header and language parts move into their own tests with their checks as they are. The tracing part keeps its place under the settings comment with a name that says what it does. The e-mail part keeps its order as well, including the clearing of the expression near its end, because that setting may outlive the test and I do not want the split to leave it behind. Languages needs its own context variable, since it constructs GAMApplicationLanguage objects from one.

The names of the two large tests disappear, which matters only to someone who selects tests by name. Nothing in the API changes, and every assertion made today is still made. What I watch for on the first run is any hidden dependence between the parts, for example a setting that one section relied on an earlier one to prepare. From the calls themselves I see none, and if one exists, having it surface as a separate failing test is better than having it stay buried.

@@ -34,20 +34,32 @@
 			return connection;
 		}
 
+		/// <summary>
+		/// Starts with no connection file, so that the file holds only what the calling test adds,
+		/// and puts one saved connection of the user in it under the current key.
+		/// </summary>
+		static GAMRepositoryConnection NewFileConnection(string user, out GAMRepository repository, out GxContext context, out string key)
+		{
+			System.IO.File.Delete(gamgetconnectionsfromfile.FilePath);
+			context = Repositories.Api(out repository);
+			GAM gam = new GAM(context);
+			GAMRepositoryConnection connection = NewConnection(context, user);
+			List<GAMError> errors;
+			Assert.True(gam.AddConnectionToCurrentFileKey(connection.Name, out errors));
+			Assert.True(gam.GetConnectionKey(out key));
+			return connection;
+		}
+
 		// Job 4 through the API: GAM's connection file calls, GAMRepositoryConnection's keys.
 		[Fact]
-		public void ConnectionFile_ReadBackWithItsKeyOnly()
-		{
-			// Starting with no connection file means the file holds only what this test adds.
-			System.IO.File.Delete(gamgetconnectionsfromfile.FilePath);
-			GAMRepository repository;
-			GxContext context = Repositories.Api(out repository);
-			GAM gam = new GAM(context);
-			GAMRepositoryConnection connection = NewConnection(context, "reader");
-			List<GAMError> errors;
-			Assert.True(gam.AddConnectionToCurrentFileKey(connection.Name, out errors));
+		public void ConnectionFile_ListsWhatWasAddedUnderTheCurrentKey()
+		{
+			GAMRepository repository;
+			GxContext context;
 			string key;
-			Assert.True(gam.GetConnectionKey(out key));
+			GAMRepositoryConnection connection = NewFileConnection("reader", out repository, out context, out key);
+			GAM gam = new GAM(context);
+			List<GAMError> errors;
 			// The current file key is the single key listed for the saved connection, which ties
 			// the file entry to it.
 			Assert.Equal(key, Assert.Single(connection.GetKeys(out errors)).Key);
@@ -57,7 +69,17 @@
 			GAMConnectionInfo info = gam.GetConnections().Find(c => c.Name == connection.Name);
 			Assert.Equal(repository.GUID, info.RepositoryGUID);
 			Assert.Equal("reader", info.UserName);
-
+		}
+
+		[Fact]
+		public void ConnectionFile_ReadAndAddedToWithItsKeyOnly()
+		{
+			GAMRepository repository;
+			GxContext context;
+			string key;
+			GAMRepositoryConnection connection = NewFileConnection("reader", out repository, out context, out key);
+			GAM gam = new GAM(context);
+			List<GAMError> errors;
 			string xml;
 			gam.GetConnectionXMLfromFileKey(connection.Name, key, out xml, out errors);
 			Assert.Empty(errors);
@@ -69,6 +91,31 @@
 			gam.AddConnectionToFileKey("another key", connection.Name, out errors);
 			Assert.Equal(gamerrors.ConnectionKeyNotValid, Repositories.Code(errors));
 
+			// This connection is not in the file yet, so a refused add that wrote it all the same
+			// would show in the list.
+			GAMRepositoryConnection refused = NewConnection(context, "refused");
+			gam.AddConnectionToFileKey("another key", refused.Name, out errors);
+			Assert.Equal(gamerrors.ConnectionKeyNotValid, Repositories.Code(errors));
+			Assert.DoesNotContain(gam.GetConnections(), c => c.Name == refused.Name);
+			// The entry already there is still read with the right key.
+			gam.GetConnectionXMLfromFileKey(connection.Name, key, out xml, out errors);
+			Assert.Empty(errors);
+			Assert.Contains("pw-reader", xml);
+		}
+
+		[Fact]
+		public void ConnectionFile_EntryAloneConnectsUntilRemoved()
+		{
+			GAMRepository repository;
+			GxContext context;
+			string key;
+			GAMRepositoryConnection connection = NewFileConnection("reader", out repository, out context, out key);
+			GAM gam = new GAM(context);
+			List<GAMError> errors;
+			// A second entry, to see that removing the first leaves it alone.
+			GAMRepositoryConnection kept = NewConnection(context, "kept");
+			Assert.True(gam.AddConnectionToCurrentFileKey(kept.Name, out errors));
+
 			// A connection that only the file holds still connects a context.
 			connection.Delete();
 			Assert.True(connection.Success());
@@ -84,6 +131,9 @@
 			gam.DeleteConnectionFromFileKey(key, connection.Name, out errors);
 			Assert.Equal(gamerrors.ConnectionNotFound, Repositories.Code(errors));
 			Assert.False(new GAM(new GxContext()).SetConnection(connection.Name, out errors));
+			// Only the named entry is gone from the file.
+			Assert.DoesNotContain(gam.GetConnections(), c => c.Name == connection.Name);
+			Assert.Contains(gam.GetConnections(), c => c.Name == kept.Name);
 		}
 
 		[Fact]
@@ -122,15 +172,20 @@
 
 		// Job 5 through the API: GAM's settings.
 		[Fact]
-		public void Settings_KeptAndEmailCheckedByTheExpression()
-		{
-			GxContext context = new GxContext();
-			GAM gam = new GAM(context);
+		public void Tracing_Kept()
+		{
+			GAM gam = new GAM(new GxContext());
 			Assert.True(gam.SetEnableTracing(2));
 			short tracing;
 			gam.GetEnableTracing(out tracing);
 			Assert.Equal(2, tracing);
-
+		}
+
+		[Fact]
+		public void EmailSyntax_CheckedByTheExpression()
+		{
+			GxContext context = new GxContext();
+			GAM gam = new GAM(context);
 			// An expression that does not parse is refused, and the accepted one then decides
 			// syntax, so an address outside it fails with EmailNotValid.
 			Assert.False(gam.SetRegularExpressionToValidateEmail("("));
@@ -145,20 +200,44 @@
 			gam.SetRegularExpressionToValidateEmail("");
 			Assert.True(helper.ValidEmailSyntax("ann@example.com", out errors));
 			Assert.False(helper.ValidEmailSyntax("ann at example.com", out errors));
-
+		}
+
+		// The flags select scope parts in order, here the first and third, alone and together,
+		// joined with + and followed by the custom text.
+		[Theory]
+		[InlineData(true, false, "gam_user_data+custom")]
+		[InlineData(false, true, "gam_user_roles+custom")]
+		[InlineData(true, true, "gam_user_data+gam_user_roles+custom")]
+		public void DetailedScope_JoinsTheChosenParts(bool first, bool third, string expected)
+		{
+			GAM gam = new GAM(new GxContext());
 			string scope;
-			// The flags select scope parts in order, here the first and third, joined with + and
-			// followed by the custom text.
-			gam.BuildDetailedScope(true, false, true, false, false, "custom", out scope);
-			Assert.Equal("gam_user_data+gam_user_roles+custom", scope);
-
+			gam.BuildDetailedScope(first, false, third, false, false, "custom", out scope);
+			Assert.Equal(expected, scope);
+		}
+
+		[Fact]
+		public void CacheServerURL_KeptOnlyWhenValid()
+		{
+			GAM gam = new GAM(new GxContext());
+			List<GAMError> errors;
 			gam.ClearCacheServerURL("not a url", out errors);
 			Assert.Equal(gamerrors.URLNotValid, Repositories.Code(errors));
 			// A valid URL is kept and returned by GetServerURLLastClearCache, while the invalid
 			// one before it gave URLNotValid.
 			gam.ClearCacheServerURL("http://127.0.0.1:8080/app", out errors);
 			Assert.Equal("http://127.0.0.1:8080/app", gam.GetServerURLLastClearCache());
-
+			// A URL refused afterwards does not take the place of the one kept.
+			string kept = gam.GetServerURLLastClearCache();
+			gam.ClearCacheServerURL("not a url", out errors);
+			Assert.Equal(gamerrors.URLNotValid, Repositories.Code(errors));
+			Assert.Equal(kept, gam.GetServerURLLastClearCache());
+		}
+
+		[Fact]
+		public void AgentServiceHeader_SameEachTimeAndEmptyWhenUnknown()
+		{
+			GAM gam = new GAM(new GxContext());
 			string name, value, again;
 			// Two calls for header 1 give the same name and value; header 9 gives an empty name
 			// and value.
@@ -168,7 +247,13 @@
 			Assert.Equal(value, again);
 			gam.GetAgentServiceHeader(9, out name, out value);
 			Assert.Equal("", name + value);
-
+		}
+
+		[Fact]
+		public void Languages_KnownCulturesNamedInEnglish()
+		{
+			GxContext context = new GxContext();
+			GAM gam = new GAM(context);
 			List<GAMApplicationLanguage> given = new List<GAMApplicationLanguage>();
 			given.Add(new GAMApplicationLanguage(context) {Culture = "fr-FR"});
 			// The unknown culture is dropped, and the known one is named in English, so fr-FR
